In the stock-movement form, the cast that fetches the movement being edited is written out again in every handler that needs it, and so is the cast for the focused item line. The tax-rule lookup spells out the same "exact UF or empty" condition twice and repeats the raw property keys, although a local already holds one of them. A future correction could easily reach one copy and miss another. Each of these should be stated in one place, with the same rules selected, the same ordering, and no visible change for users of the form.

The form asks two questions over and over: which movement is being edited, and which item line has the focus. The first is answered with bsDados.Current as MovimentacaoEstoque, written in full when the label form opens, when grades are edited, when the date and the action are copied, when the tax rule is loaded and when the movement type changes. The second is answered with gridView.GetFocusedRow() as MovimentacaoEstoqueItem, in the grade handler and in the type change. Nothing is wrong with any single copy; the weakness is that the binding source and the cast are knowledge held in six places and two places.

LoadTaxRule has a denser version of the same problem. It stores StringTable.GetString(9987) in propriedadeUF, uses that local for the first half of one restriction, then calls StringTable.GetString(9987) again for the second half and once more for the ordering. The other key, 151645, has no local at all and is fetched three times. A reader has to compare numbers to be sure that both halves of a restriction look at the same property.

For the lookups I want two private read-only properties, MovimentacaoEmEdicao and ItemEmFoco. Each getter evaluates the same as expression on every read, so nothing is stored. That matters because the binding source can move to another record and the grid focus can move to another row between events; a field filled once would need code to keep it in step. Handlers that use the movement more than once keep their local variable, so they still work on one reference throughout.

I prefer properties to helper methods because they read as state of the form, much as SituacaoAtual already does in the type-change condition. They have no try block of their own, and they don't need one: every use sits inside a handler's try, so an exception raised during the lookup still arrives at the catch that would have received it before.

The null behaviour has to stay exactly as it is. ApplyDatesToMovement and ApplyActionToMovement test movimentacao against null and do nothing without a record. The label form receives whatever the cast yields, null included. LoadTaxRule reads movimentacao.Correntista without a guard, so a missing movement still ends in a null reference there. The as cast inside the properties returns null in the same cases, and I don't want to slip in a new guard or a new exception under the heading of tidying up.

In LoadTaxRule I give each key a name, propriedadeUFCorrentista for 9987 and propriedadeUFMovimentacao for 151645, and build the either-or condition through a local delegate, ufExataOuVazia, that takes the property and the value. A delegate is enough because this query is the only place here that needs the condition, and a class-level method would advertise it more widely than it deserves. Its value parameter is object, since Restrictions.Eq takes an object there and I have no reason to tie the movement's UF to a narrower type.

Take a movement whose UF is "RJ" with a Correntista whose UF is "SP". Today the query asks for property 9987 equal to "SP" or "", and property 151645 equal to "RJ" or "". Afterwards the two delegate calls produce those same two conditions, added in the same sequence. If the Correntista is null, uf is null today and the first condition compares with null or ""; the delegate receives that same null and builds the same pair, so the comment about the empty-value branch stays correct.

The ordering must not drift either. The descending sort on 9987 still comes before the one on 151645, and the row limit and UniqueResult stay at the end of the chain, because the order decides which rule survives the limit. The comment that explains all this describes both the condition and the sorting, so I split it: the sentence about the exact UF or an empty value belongs beside the delegate, and the rest stays above the query.

Callers are unaffected. The purchase-order approval constructs this form with a movement, and the main menu opens it through a search by its type; neither depends on how a handler finds its record, and both new members are private. Since the class is partial, it still has to be checked that no other part of it already declares MovimentacaoEmEdicao or ItemEmFoco, as a clash would stop the build.

A test should pin the rule selection first: with a rule for "SP" and "RJ" and another with both values empty, the specific one is chosen for the example above, and the empty one is chosen when the Correntista is missing. Beyond that, I would move the binding source to a second record and change the date, checking that DataEmissao and DataMovimentacao change on the second movement only. That would catch anyone who later turns the property into a cached value.

@@ -200,7 +200,7 @@
             frmMovimentacaoEstoqueEtiqueta efEtiqueta = null;
             try
             {
-                efEtiqueta = new frmMovimentacaoEstoqueEtiqueta(bsDados.Current as MovimentacaoEstoque);
+                efEtiqueta = new frmMovimentacaoEstoqueEtiqueta(MovimentacaoEmEdicao);
                 // The using block disposes the modal label form after ShowDialog returns.
                 using (efEtiqueta)
                 {
@@ -213,11 +213,24 @@
             }
         }
 
+        // The movement being edited, or null when bsDados has no current record. It is read again on
+        // every access, so it always follows the binding source.
+        private MovimentacaoEstoque MovimentacaoEmEdicao
+        {
+            get { return bsDados.Current as MovimentacaoEstoque; }
+        }
+
+        // The item line focused in gridView, or null when no item row has the focus.
+        private MovimentacaoEstoqueItem ItemEmFoco
+        {
+            get { return gridView.GetFocusedRow() as MovimentacaoEstoqueItem; }
+        }
+
         private void EditSelectedItem(object sender, EventArgs e)
         {
             try
             {
-                MovimentacaoEstoqueItem item = gridView.GetFocusedRow() as MovimentacaoEstoqueItem;
+                MovimentacaoEstoqueItem item = ItemEmFoco;
                 if (item != null)
                 {
                     // Reloads the item from the database before its Grades collection is checked,
@@ -225,7 +238,7 @@
                     InternalHolder010.OpenSession().Refresh(item);
                     if (item.Grades != null && item.Grades.Count > IntConstants.GetIndex(129172))
                     {
-                        MovimentacaoEstoque movimentacao = bsDados.Current as MovimentacaoEstoque;
+                        MovimentacaoEstoque movimentacao = MovimentacaoEmEdicao;
                         // The second argument tells the grade form whether the movement's Situacao
                         // equals the given constant. The form gets this as a plain bool.
                         using (frmMovimentacaoEstoqueItemGrade frmGrade = new frmMovimentacaoEstoqueItemGrade(item, (int)movimentacao.Situacao == IntConstants.GetIndex(129176)))
@@ -269,7 +282,7 @@
         {
             try
             {
-                MovimentacaoEstoque movimentacao = bsDados.Current as MovimentacaoEstoque;
+                MovimentacaoEstoque movimentacao = MovimentacaoEmEdicao;
                 if (movimentacao != null)
                 {
                     // Both the issue date and the movement date take the same value from the
@@ -288,7 +301,7 @@
         {
             try
             {
-                MovimentacaoEstoque movimentacao = bsDados.Current as MovimentacaoEstoque;
+                MovimentacaoEstoque movimentacao = MovimentacaoEmEdicao;
                 if (movimentacao != null)
                 {
                     // Only the two matched indices change Acao. Any other selection, including -1
@@ -353,24 +366,27 @@
                 // The tax and movement type are combined into one value, which is matched as a
                 // single property of the rule entity.
                 TributoTipoMovimentacao tributoTipo = new TributoTipoMovimentacao(tributo, tipoMovimentacao);
-                MovimentacaoEstoque movimentacao = bsDados.Current as MovimentacaoEstoque;
+                MovimentacaoEstoque movimentacao = MovimentacaoEmEdicao;
                 ICriteria criteria = InternalHolder010.OpenSession().CreateCriteria<TributoTipoMovimentacaoEnt>()
                     .Add(Restrictions.Eq(StringTable.GetString(215956), tributoTipo));
-                string propriedadeUF = StringTable.GetString(9987);
+                string propriedadeUFCorrentista = StringTable.GetString(9987);
+                string propriedadeUFMovimentacao = StringTable.GetString(151645);
                 Correntista correntista = movimentacao.Correntista;
                 // A movement with no Correntista gives a null uf. In that case the first
                 // restriction can only match through its empty-value branch.
                 string uf = correntista == null ? null : correntista.UF;
-                // Each UF restriction accepts either the exact UF or an empty value. Descending
-                // order puts rows with a non-empty value ahead of empty ones, with the Correntista
-                // UF ordered before the movement UF, so the most specific rule comes first. The
-                // row cap applies before UniqueResult, which throws if more than one row is
-                // returned.
+                // Each UF restriction accepts either the exact UF or an empty value.
+                Func<string, object, ICriterion> ufExataOuVazia = (propriedade, valor) =>
+                    Restrictions.Or(Restrictions.Eq(propriedade, valor), Restrictions.Eq(propriedade, ""));
+                // Descending order puts rows with a non-empty value ahead of empty ones, with the
+                // Correntista UF ordered before the movement UF, so the most specific rule comes
+                // first. The row cap applies before UniqueResult, which throws if more than one
+                // row is returned.
                 TributoTipoMovimentacaoEnt regra = criteria
-                    .Add(Restrictions.Or(Restrictions.Eq(propriedadeUF, uf), Restrictions.Eq(StringTable.GetString(9987), "")))
-                    .Add(Restrictions.Or(Restrictions.Eq(StringTable.GetString(151645), movimentacao.UF), Restrictions.Eq(StringTable.GetString(151645), "")))
-                    .AddOrder(Order.Desc(StringTable.GetString(9987)))
-                    .AddOrder(Order.Desc(StringTable.GetString(151645)))
+                    .Add(ufExataOuVazia(propriedadeUFCorrentista, uf))
+                    .Add(ufExataOuVazia(propriedadeUFMovimentacao, movimentacao.UF))
+                    .AddOrder(Order.Desc(propriedadeUFCorrentista))
+                    .AddOrder(Order.Desc(propriedadeUFMovimentacao))
                     .SetMaxResults(IntConstants.GetIndex(129188))
                     .UniqueResult<TributoTipoMovimentacaoEnt>();
                 // If no rule matches, the item keeps its current CFOP and CST codes.
@@ -392,8 +408,8 @@
         {
             try
             {
-                MovimentacaoEstoqueItem item = gridView.GetFocusedRow() as MovimentacaoEstoqueItem;
-                MovimentacaoEstoque movimentacao = bsDados.Current as MovimentacaoEstoque;
+                MovimentacaoEstoqueItem item = ItemEmFoco;
+                MovimentacaoEstoque movimentacao = MovimentacaoEmEdicao;
                 // The change is allowed only when a grid row is focused, the form's SituacaoAtual
                 // differs from the given constant, and the movement's Situacao is 0.
                 if (item != null && (int)SituacaoAtual != IntConstants.GetIndex(129192) && (int)movimentacao.Situacao == 0)
